When the designer asks for the attributes of RulerBehaviour, the category assignment runs silently. If a heading resource comes back without text, if both headings carry the same text so the two groups become one, or if the assignment throws, the only hint is an odd-looking property grid. Make this visible in the standard .NET trace output: which two heading texts were used each time, a warning when one is empty or both are equal, and an error with the exception details on failure. The categories themselves, and any exception the designer receives, must stay as they are.

The constructor only registers a callback for RulerBehaviour. The resource texts are read later, when the designer asks for that type's attributes, as the comment above the registration says. So whoever builds the table learns nothing about whether the headings are usable. I know the program does `builder.AddTable(new RulerBehaviourMetadata().CreateTable())`, and that statement can succeed while the later callback still goes wrong.

Three things can go wrong without a word. A string resource can resolve to null or an empty string, and `CategoryAttribute` accepts that without complaint. Both resources can hold the same text, which a translation slip could easily cause, and since the category text is what defines the group, styling and data members then land in one group. Finally, something inside the callback can throw, and what becomes of that exception is up to the designer, which probably does not show it in any helpful way.

Since the callback runs inside the designer process, `System.Diagnostics.Trace` is the natural channel: it needs no new dependency, and a debugger or a configured listener can pick it up. A message box or a thrown exception would change what the designer does, which is more than a diagnostic should do. `Debug` would vanish from a release build, and that is the build in which someone is most likely to wonder about a strange grid. `Trace` calls do depend on the TRACE symbol, so it still has to be checked that the design assembly defines it in release; that is the usual project default.

The heading check belongs at the start of the callback, not in the constructor. Reading the resources in the constructor would contradict the comment there and could report a text other than the one applied later, for instance if the UI culture changes in between. At the top of the callback, the check reads the same two properties at practically the same moment as the entries do. It sits ahead of the first entry, so the texts are on record even if a later entry throws.

For failures I wrap the callback in a small function that takes an `AttributeCallback` and returns one, and the inner body keeps its shape and indentation. The wrapper catches, writes the exception and uses a bare `throw`, so the same exception object goes on to the designer. Putting the try block directly inside the lambda would work too, but would reindent every entry for no gain. Tracing each entry separately would be noise, because the full exception text already carries the stack.

Take 'Ruler look' for DalraviaStyling and 'Ruler data' for DalraviaData. Today nothing is written. Afterwards there is one information message: "RulerBehaviourMetadata: DalraviaStyling is 'Ruler look', DalraviaData is 'Ruler data'." If DalraviaStyling resolves to null instead, today is just as silent, whereas the new message shows '' for it and a warning follows: "RulerBehaviourMetadata: a category resource has no text."

Some edges need settling. If both texts are empty they are also equal, but only the empty warning should appear, so the equality test comes second. The comparison is ordinal, so headings that differ only in case count as different. A heading of nothing but spaces is not reported as empty, though the quotes in the information message make it recognisable. If a resource read itself throws, that now happens in the check rather than at the first entry, but still inside the wrapper, and the exception travels on unchanged.

A test should attach a listener, build the table, ask it for RulerBehaviour's attributes and pin down one information message with both texts and no warning for the normal resources. The empty and equal cases need substituted resource values, and the failure case needs a callback that throws, with the same exception expected back after one error message. The comment at the top of the file describes the callback's whole job, so it has to mention the tracing as well.

@@ -4,9 +4,12 @@
  * under DalraviaStyling. Snapping, the general label switches, zoom scaling, resizing and the two
  * per-axis measure switches go under DalraviaData. One callback, registered for RulerBehaviour in
  * the constructor, does all the work, and each entry ties a lambda-selected member name to a new
- * CategoryAttribute.
+ * CategoryAttribute. The callback also traces the two heading texts it resolves, and any failure
+ * on the way.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Windows.Design.Metadata;
 using System.Linq.Expressions;
 using Dalravia.Charts.Design.Properties;
@@ -16,6 +19,8 @@
 {
     internal class RulerBehaviourMetadata : AttributeTableBuilder
     {
+        private const string TracePrefix = "RulerBehaviourMetadata: ";
+
         public RulerBehaviourMetadata()
         {
             // Resources.DalraviaStyling and Resources.DalraviaData are read inside this lambda.
@@ -23,8 +28,10 @@
             // not when this builder is constructed.
             AddCallback(
                 typeof(RulerBehaviour),
-                b =>
+                TraceFailure(b =>
                 {
+                    TraceCategoryTexts(Resources.DalraviaStyling, Resources.DalraviaData);
+
                     // The category text is the value of the DalraviaStyling resource. Every member
                     // given that resource shares one group, and changing the resource value
                     // renames the group for all of them at once.
@@ -113,7 +120,44 @@
                         Extensions.GetMemberName<RulerBehaviour>(x => x.ShowYSizeLabel),
                         new CategoryAttribute(
                             Resources.DalraviaStyling));
-                });
+                }));
+        }
+
+        // The designer that invokes the callback decides what becomes of an exception, so the
+        // failure is traced here first and then passed on unchanged.
+        private static AttributeCallback TraceFailure(AttributeCallback callback)
+        {
+            return b =>
+            {
+                try
+                {
+                    callback(b);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + "assigning categories failed. {0}", ex);
+                    throw;
+                }
+            };
+        }
+
+        // An empty text leaves a group without a usable heading, and equal texts merge the
+        // styling and data groups into one. Neither raises an error by itself.
+        private static void TraceCategoryTexts(string stylingText, string dataText)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "DalraviaStyling is '{0}', DalraviaData is '{1}'.",
+                stylingText,
+                dataText);
+
+            if (string.IsNullOrEmpty(stylingText) || string.IsNullOrEmpty(dataText))
+            {
+                Trace.TraceWarning(TracePrefix + "a category resource has no text.");
+            }
+            else if (stylingText == dataText)
+            {
+                Trace.TraceWarning(TracePrefix + "both category resources have the same text.");
+            }
         }
     }
 }
